Clicking Apply in the scan dialog removes all existing devices at once, however good the scan was. If the scan found no modules, or errors were reported while the modules were being read, the user can lose a configured device tree to an empty or incomplete result without warning.

In those two cases, Apply should first tell the user what is wrong, including the reported module errors, and ask whether to go on. Declining must leave the devices untouched. A clean scan should still apply without a question, and so should a scan started with instant apply.

Today btnApply_Click goes straight to AP_Tools.RemoveDevices with Constants.MODULE_TYPE_DEVICE and deviceObject, and then moves on to creating the new modules. Nothing between the click and the removal looks at the scan result. The removal is the part that hurts, because it happens before anything from the scan is put in place.

The scan does produce a sign of trouble, but the dialog does not keep it. The communicator raises ErrorMessageEvent, and communicator_ErrorMessageEvent is subscribed to it before communicator.ScanCPXSystem runs. That handler probably only displays the message. Once the module loop is done, the connection is closed and btnApply.IsEnabled becomes true, whether or not errors came in. By the time the user clicks Apply, the dialog has no memory of them.

I therefore need two facts at click time: whether the system holds any modules, and which errors were raised while they were being read. The first can be asked of system.Modules directly when the click comes. The second has to be recorded during the scan, so I add a list, moduleErrors, which is emptied just before each new communicator starts its scan.

I do not want every error to count. The system parameters are read after the connection has been closed, and they are not what the module devices are built from. An error from that stage should not make the user doubt the modules. For this reason I subscribe a second handler, communicator_ModuleErrorMessageEvent, and detach it as soon as the module loop ends. The existing subscription stays in place for the whole scan, so every message still reaches it. A flag checked inside the existing handler would also work, but it would mix two duties in one method and would need resetting.

Another option is to leave btnApply disabled after a doubtful scan. I reject that because an empty result can be exactly what the user wants, and a single failed parameter read may not matter to them. The dialog cannot judge this, but it can state the facts and let the user decide. A Yes/No question does that, with No as the default so that a hasty Enter key does not delete anything.

The instant path needs care. When applyScanInstantly is true, the scan currently calls btnApply_Click(null, null), so a question placed in that handler would also appear there. A caller that passes true has asked for the result to be applied without further interaction. I split the actual replacement into ApplyScanResult and let the instant path call it directly. The click handler asks first where necessary and then calls the same method, so both paths still share the one replacement routine.

Take a scan in which two errors are raised during the module loop and some modules are found. Under the present lines, the click removes the devices immediately. Under the new lines, GetApplyWarning returns a text saying that 2 error(s) occurred, lists both messages and ends with the question. Answering No returns before ApplyScanResult, so RemoveDevices is never reached and btnApply can be used again.

Take next a scan that finds no modules and raises no errors. At present the click also removes everything. With the change, the text says that the scan found no modules and that applying it only removes the existing devices, and the error section is left out. With modules present and an empty moduleErrors, GetApplyWarning returns null, no message box opens, and the click behaves as it does now.

A faulty connection could raise an error for many modules, and a message box that grows with each of them would be unreadable. I cap the listing at five messages and add a line with the number left over. With seven errors the box shows five and then "... and 2 more", while with exactly five it shows all of them and no extra line. The heading always gives the full count, so nothing is hidden.

SetEnvironment can hand the dialog a different system. Errors remembered from the previous one would then produce a false warning, so I clear the list when the incoming system is not the same object as the current one. That comparison has to come before the field is assigned. If the same system is passed again, its modules are still those of the last scan, and the remembered errors still describe them, so they are kept. A failed connection does not clear the list, which is harmless because btnApply is only enabled again in the connected branch, after the list has been emptied.

For the module check I use Cast<ModuleInstance>().Any(), because the scan already enumerates system.Modules as ModuleInstance and System.Linq provides both calls. The message box is shown without an explicit owner. The control is probably hosted inside another application's window, and looking up a WPF parent window could give null there. The new texts are plain English literals. Whether they should move into the project's resources for translation still has to be checked.

Tests should pin down the text from GetApplyWarning, since the message box itself is awkward to automate. The useful cases are a clean scan giving null, no modules without errors, modules with one error, no modules together with errors, and the boundary between five and six errors. Two further checks matter: an error raised after the module loop must not lead to a warning, and an instant apply must replace the devices without a question even when moduleErrors is not empty. By hand, I would also confirm that answering No leaves the device tree as it was and that a later clean scan applies without asking.

@@ -2,7 +2,9 @@
 using Zallevia.CPX.Control;
 using Zallevia.CPX.Topology.Communication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using _3S.CoDeSys.DeviceObject;
@@ -29,6 +31,16 @@
         /// </summary>
         private ServiceCIConnection CIConnection;
 
+        /// <summary>
+        /// Maximum number of scan errors listed in the apply warning.
+        /// </summary>
+        private const int MaxShownErrors = 5;
+
+        /// <summary>
+        /// Errors reported while the modules of the current system were scanned.
+        /// </summary>
+        private readonly List<string> moduleErrors = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -57,6 +69,8 @@
             {
                 var communicator = new CPX.Control.Communicator(system.IniParser, this.CIConnection);
                 communicator.ErrorMessageEvent += communicator_ErrorMessageEvent;
+                moduleErrors.Clear();
+                communicator.ErrorMessageEvent += communicator_ModuleErrorMessageEvent;
                 communicator.ScanCPXSystem(this.system);
 
                 foreach (ModuleInstance moduleInstance in this.system.Modules)
@@ -66,6 +80,9 @@
                     communicator.UpdateConditionCounter(this.system.Modules.IndexOf(moduleInstance), moduleInstance);
                 }
 
+                //Later errors do not concern the modules
+                communicator.ErrorMessageEvent -= communicator_ModuleErrorMessageEvent;
+
                 this.CIConnection.Disconnect(); //Disconnects from a CPX-System at OPCServer interface
                 btnApply.IsEnabled = true;
 
@@ -78,7 +95,7 @@
                 //Update view
                 if (applyScanInstantly)
                 {
-                    btnApply_Click(null, null);
+                    ApplyScanResult();
                 }
             }
             else
@@ -92,6 +109,11 @@
 
         public void SetEnvironment(CPX.Control.CPXSystem system, ServiceCIConnection CIConnection, IDeviceObject deviceObject)
         {
+            if (!ReferenceEquals(this.system, system))
+            {
+                moduleErrors.Clear();
+            }
+
             this.system = system;
             CPX.Control.ViewModel.SystemViewGraphicViewModel sysViewGraphicModel = new CPX.Control.ViewModel.SystemViewGraphicViewModel(system);
             sysViewGraphicModel.ShowZoomSlider = true;
@@ -137,6 +159,71 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            string warning = GetApplyWarning();
+            if (warning != null)
+            {
+                MessageBoxResult answer = MessageBox.Show(warning, "Apply scan result",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            ApplyScanResult();
+        }
+
+        /// <summary>
+        /// Remembers an error that is reported while the modules are scanned.
+        /// </summary>
+        /// <param name="message">Reported message.</param>
+        private void communicator_ModuleErrorMessageEvent(string message)
+        {
+            moduleErrors.Add(message);
+        }
+
+        /// <summary>
+        /// Gets the question to ask before an empty or incomplete scan result is applied.
+        /// </summary>
+        /// <returns>The text to display, or null if the scan result is complete.</returns>
+        private string GetApplyWarning()
+        {
+            bool noModules = !this.system.Modules.Cast<ModuleInstance>().Any();
+            if (!noModules && moduleErrors.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (noModules)
+            {
+                text.AppendLine("The scan found no modules. Applying it only removes the existing devices.");
+            }
+
+            if (moduleErrors.Count > 0)
+            {
+                text.AppendLine(string.Format("{0} error(s) occurred while the modules were scanned:", moduleErrors.Count));
+                foreach (string error in moduleErrors.Take(MaxShownErrors))
+                {
+                    text.AppendLine("- " + error);
+                }
+
+                if (moduleErrors.Count > MaxShownErrors)
+                {
+                    text.AppendLine(string.Format("... and {0} more", moduleErrors.Count - MaxShownErrors));
+                }
+            }
+
+            text.AppendLine();
+            text.Append("Replace the existing devices with this scan result?");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the existing devices with the scanned modules without asking.
+        /// </summary>
+        private void ApplyScanResult()
+        {
             // remove all existing devices
             AP_Tools.RemoveDevices(Constants.MODULE_TYPE_DEVICE, deviceObject);
 
